On the job reimbursement screen, a single job that cannot be saved stops all jobs from being processed, even when that job is not ticked. Screens should be able to opt in to having only ticked jobs hold back processing. Screens that do not opt in must behave as they do now.

Before the container is filled, the check walks every row in DataList and returns at the first one whose CanPerformSave is false. It never looks at Checked. A row the user has deliberately left alone therefore has the same veto as one they want reimbursed, and because no validation results are added on that path, nothing from this check explains why the ticked jobs are not processed.

I want this to be a choice on the controller, not a new rule for everyone. The strict check may be intended on some screens, since an unsaveable row could point to a problem with the whole card. A boolean property next to PerformSave suits how the controller is already driven: the generic view sets PerformSave to true on it, and can set another switch the same way. It defaults to false, so that view gets today's result until it opts in. Dropping unsaveable ticked rows and carrying on would be the other way to loosen the check, but that would silently skip something the user asked for, so a ticked row that cannot be saved still stops everything.

Take two rows: A is ticked and saveable, B is unticked and not saveable. Today the loop reaches B and returns, so A is not filled in. With the option on, B is passed over and the check succeeds, so A can go forward. If B is ticked as well, the method returns in either mode. With the option off, both cases return as they do now.

One edge needs care: with the option on and nothing ticked, no row can stop the check, so it passes just as an empty list does and should leave an empty JobsReimbursed. Tests should pin down the A and B cases in both modes, plus the nothing-ticked case. It still has to be checked whether CanPerformSave itself depends on the tick. The comment above the loop says any row can block, so it has to change too.

@@ -65,6 +65,14 @@
         /// </value>
         public bool PerformSave { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only ticked jobs can hold back processing.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if unticked jobs that cannot be saved are ignored; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoreUntickedJobs { get; set; }
+
         private bool _isReimbursed;
 
         /// <summary>
@@ -174,10 +182,14 @@
                 return;
 
             // If any row reports that it cannot be saved, nothing is filled and no validation
-            // results are added. An empty list passes this check and yields an empty
-            // JobsReimbursed.
+            // results are added. With IgnoreUntickedJobs set, only ticked rows are asked. A list
+            // that is empty, or has no row to ask, passes this check; with no ticked rows it
+            // yields an empty JobsReimbursed.
             foreach (var job in DataList)
             {
+                if (IgnoreUntickedJobs && !job.Checked)
+                    continue;
+
                 if (!job.CanPerformSave)
                     return;
             }
